Entering the scene save state deletes the scene's existing save file straight away, even though the state may then wait through loading, a UI pause or a cutscene. If it is left during that wait, the old save is gone, the player is still told the game was saved, and input is switched on even if something else had turned it off. An abandoned save should leave the previous file and the input setting alone, announce nothing, and note itself in the log. A completed save should behave as today, always in the file of the scene it describes.

The trouble starts in OnEnterState. It works out the scene's file path, deletes whatever file is there, and creates the ES2Writer, all before the first tick. The state then sits in PreSave, and the comment there says it retries each tick until loading has finished, UI has not paused time and the player is in neither a full nor a partial cutscene. That wait has no bound in those lines, and for its whole length the player has no save for this scene on disk.

OnExitState makes it worse, because it does the same things however the state ends. It sets PlayerInput.InputEnabled to true, queues TMCStrings.GAMESAVED on the screen manager, and drops the writer. The present comments even say so: input comes back even if the state is left before the save is done, and the notice appears whether or not the save finished. So the one outcome where the old file has been destroyed and nothing has replaced it is also reported to the player as a success.

The input line has a quieter fault. Input is frozen only at the end of PreSave, when the save is about to happen. If the state is left earlier, it has never touched input, yet it still forces it on. Since PreSave deliberately waits out cutscenes, and a cutscene probably turns input off for its own reasons, an abandoned save could hand control back to the player in the middle of a scripted moment.

All three have one cause: the state does not record how far it got. The destructive step happens too early, and the exit cannot tell a finished attempt from one that never began. I want to move the file work to the moment of writing and keep two facts, whether this attempt's file has been committed and whether this state is the one that froze input.

For the file work, the delete and the writer creation go to the start of the Saving tick, in OpenSaveFile. I keep their order as it is, existence check, delete, create, so stale keys still cannot survive next to new data. TickSaving then reads as three steps: open, write, commit. The writing step, WriteSceneState, keeps the existing body with the level name and file version first and the player's scene data last, so the keys and their order in the file do not change.

I consider deleting the old file even later, just before the Save call, or writing to a second file and swapping it in. Either would also protect the old save from a fault halfway through the write. But both rest on how the save library treats a writer whose target already exists, or on a rename operation whose behaviour I would have to verify first. Opening, writing and committing in one tick already closes the long window, which is the one that ordinary play can fall into, without relying on anything new from the library.

I also think about creating the file when PreSave succeeds rather than in TickSaving. That leaves a gap of one tick between the freeze and the write in which the state could be left with the old file already deleted. Doing it inside TickSaving leaves no tick boundary between the delete and the commit, so a state change between ticks cannot land there.

Moving the path has a second benefit. Today the path uses Application.loadedLevelName at entry, while the "loadedLevelName" key is written from the same property at save time. Suppose the state is entered with level Harbor loaded and, by the time PreSave lets go, the level is Castle. Under the present lines Harbor's file is deleted and replaced by one whose level name says Castle. With the path taken in OpenSaveFile, the name in the path and the name in the data are read in the same tick, so Castle's data goes to Castle's file and Harbor's earlier save stays put.

Take the plain abandoned case: Harbor has a save, a cutscene is running with input off, and the state is entered and then left without ever leaving PreSave. Under the present lines, Harbor's file is deleted on entry, and on exit InputEnabled becomes true and the saved notice is queued. Under the new lines, entry touches nothing on disk, m_inputFrozen and m_saveCommitted are both false on exit, input stays off, no notice is queued, and the log gets "======== SaveGame abandoned in PreSave".

Now the normal case. PreSave passes, input goes off and m_inputFrozen becomes true. On the next tick the old file is replaced, the data is written, Save runs and m_saveCommitted becomes true. The state moves to PostSave with m_frameDelayCounter at 1, as before. On exit input is turned on and the notice is queued, so the player sees what they see today. If the state is left during PostSave, the file has already been committed, so the notice is still right and still shown; that is why the flag follows Save and not the frame countdown.

There is also the single tick between the freeze and the write. If the state is left there, m_inputFrozen is true and m_saveCommitted is false, so input is given back, the old file is intact, nothing is announced, and the log names Saving as the phase. The two flags have to be separate for this case to come out right; one combined flag would either leave the player frozen or claim a save that does not exist.

The save/load manager holds one instance of this state and queues a request for each save, so the object is used over and over. Both flags therefore have to be cleared on every entry, or a successful save would make the next abandoned one announce itself. The writer is already dropped on exit and is now null while the state waits, which is safe because the visible part of PreSave makes no use of it. The summary on m_activeWriter and the comments in OnExitState become false and need rewording along with the code.

An exception thrown while writing deserves an honest note. m_saveCommitted stays false, so no false notice follows, but the old file has already been deleted by then. The state also stays in Saving, so if ticking carries on, the next tick opens a new writer instead of adding to the one already in use. Whether the library accepts a second writer while the first is unsaved still has to be checked; it does not affect a save that runs through.

A test should pin down four exits. Leaving from PreSave must keep the existing file, leave InputEnabled at whatever value it had, and queue nothing. Leaving after the freeze but before the write must turn input on and keep the file. Leaving after the commit must queue the notice exactly once. A successful save followed by an abandoned one on the same instance must queue no second notice. A further check should change the level during the wait and confirm that the file written is the one for the level named inside it.

@@ -31,8 +31,8 @@
 	private Dictionary<PlayMakerFSM, string>.Enumerator m_playMakerIterator				= new Dictionary<PlayMakerFSM, string>.Enumerator();
 	
 	/// <summary>
-	/// Created fresh on every entry to the state and dropped on exit, so each save writes one
-	/// complete file.
+	/// Created fresh when the write begins and dropped on exit, so each save writes one complete
+	/// file. Null while the state is still waiting in PreSave.
 	/// </summary>
 	private ES2Writer				m_activeWriter							= null;
 	
@@ -41,6 +41,18 @@
 	/// </summary>
 	private int						m_frameDelayCounter						= 0;
 	private bool					m_doneSaving 							= false;
+
+	/// <summary>
+	/// True once this attempt's file has been committed to disk; only then does the exit announce
+	/// a saved game.
+	/// </summary>
+	private bool					m_saveCommitted							= false;
+
+	/// <summary>
+	/// True while player input is off because this state turned it off, so the exit gives back only
+	/// what was taken here.
+	/// </summary>
+	private bool					m_inputFrozen							= false;
 	
 	private TMCScreenManager		m_screenManager 						= null;
 
@@ -70,22 +82,16 @@
 	////////////////////////////////////////////////////////////
 	public override void OnEnterState(FSMStateRequest stateRequest, IFSMStateInterface previousState)
 	{
-		// One save file per scene, keyed by the loaded level name, so saving one level never
-		// overwrites another.
-		string filePath = SaveLoadManager.GetSceneFileName(Application.loadedLevelName);
-
-		// The old file is deleted first so stale keys from an earlier save cannot remain next to
-		// the new data.
-		if(ES2.Exists(filePath))
-		{
-			ES2.Delete(filePath);
-		}
-		
-		m_activeWriter = ES2Writer.Create(filePath);
+		// Nothing on disk is touched here: PreSave can wait for a long time, and the previous save
+		// has to survive if the state is left before the write begins.
+		m_activeWriter = null;
 
 		m_sceneSaveState = SceneSaveState.PreSave;
 
+		// The same instance is used for every save, so what the last attempt reached is forgotten.
 		m_doneSaving = false;
+		m_saveCommitted = false;
+		m_inputFrozen = false;
 
 		// Cached here because OnExitState needs it to queue the "game saved" notice.
 		m_screenManager = GlobalManagers.GetInstance().m_screenManager;
@@ -117,7 +123,8 @@
 		bool timePausedByUI;
 		// Stays in PreSave, retrying each tick, until loading has finished, UI has not paused time
 		// and the player is in neither a full nor a partial cutscene, so a half-set-up or scripted
-		// moment is never written.
+		// moment is never written. Leaving the state during this wait costs nothing: the previous
+		// save is still in place and input has not been touched.
 		if(GlobalManagers.GetInstance().IsFinishedLoading() &&
 			!UtilityMethods.IsTimePausedByUI(out timePausedByUI) &&
 			!timePausedByUI &&
@@ -127,6 +134,7 @@
 			// Input is frozen before the write so the player cannot change state during the save;
 			// OnExitState turns it back on.
 			PlayerInput.InputEnabled			= false;
+			m_inputFrozen						= true;
 
 			m_sceneSaveState = SceneSaveState.Saving;
 		}
@@ -137,6 +145,45 @@
 	{
 		UtilityMethods.Log("======== SaveGame");
 
+		// All three steps happen in this one tick, so the state cannot be left between the old file
+		// going away and the new one being committed.
+		OpenSaveFile();
+		WriteSceneState();
+		CommitSaveFile();
+
+		m_sceneSaveState = SceneSaveState.PostSave;
+		// With the counter at 1, TickPostSave takes it to 0 and then to -1, so two more frames
+		// pass before the state reports done.
+		m_frameDelayCounter = 1; // wait a couple frame boundaries to be sure it's saved
+	}
+
+	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Replaces the scene's previous save file with a fresh writer.
+	/// </summary>
+	private void OpenSaveFile()
+	{
+		// One save file per scene, keyed by the loaded level name, so saving one level never
+		// overwrites another. The name is read now and not on entry, so it always matches the level
+		// name written into the file.
+		string filePath = SaveLoadManager.GetSceneFileName(Application.loadedLevelName);
+
+		// The old file is deleted first so stale keys from an earlier save cannot remain next to
+		// the new data.
+		if(ES2.Exists(filePath))
+		{
+			ES2.Delete(filePath);
+		}
+
+		m_activeWriter = ES2Writer.Create(filePath);
+	}
+
+	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Hands everything that belongs to the scene to the active writer.
+	/// </summary>
+	private void WriteSceneState()
+	{
 		// Level name and file version come first so a loader can check them before reading the
 		// rest.
 		m_activeWriter.Write(Application.loadedLevelName, "loadedLevelName");
@@ -206,17 +253,18 @@
 
 		// this one is special, special enough to require it's own function.
 		WorldManager.s_PlayerBody.SaveSceneSpecificPlayerInformation(m_activeWriter, "PlayerSceneSpecific");
-		
-		// The whole save is written in this one tick; Save commits what the writer has collected
-		// to disk.
+	}
+
+	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Commits what the writer has collected to disk; from here on the attempt counts as a save.
+	/// </summary>
+	private void CommitSaveFile()
+	{
 		m_activeWriter.Save();
 
-
-
-		m_sceneSaveState = SceneSaveState.PostSave;
-		// With the counter at 1, TickPostSave takes it to 0 and then to -1, so two more frames
-		// pass before the state reports done.
-		m_frameDelayCounter = 1; // wait a couple frame boundaries to be sure it's saved
+		// Set only after Save returns, so a write that fails is never announced.
+		m_saveCommitted = true;
 
 	}
 
@@ -235,11 +283,24 @@
 	////////////////////////////////////////////////////////////
 	public override void OnExitState(FSMStateRequest pendingStateRequest)
 	{
-		// Always turns input back on, even if this state is left before the save is done.
-		PlayerInput.InputEnabled = true;
-
-		// Shows the saved notice on every exit, whether or not the save finished.
-		m_screenManager.QueueInfo(TMCStrings.GAMESAVED);
+		// Turns input back on only if this state froze it. Left earlier, input may be off for
+		// someone else's reason, such as a cutscene, and is not ours to restore.
+		if(m_inputFrozen)
+		{
+			PlayerInput.InputEnabled = true;
+			m_inputFrozen = false;
+		}
+
+		// The saved notice is shown only when a file was really committed. An abandoned attempt
+		// says nothing to the player and leaves a line in the log instead.
+		if(m_saveCommitted)
+		{
+			m_screenManager.QueueInfo(TMCStrings.GAMESAVED);
+		}
+		else
+		{
+			UtilityMethods.Log("======== SaveGame abandoned in " + m_sceneSaveState.ToString());
+		}
 
 		m_activeWriter = null;
 
